Data update packages can be filled and cloned, but two of them cannot be combined. Code that gathers tables and tasks from several packages has to copy every part by hand, and a table or task held by both sides either breaks off halfway or is silently overwritten.

I want a package to be able to take in the content of another one of the same data type, keeping its own type and client info and listing each newly accepted organization once. The caller should choose whether clashing entries are replaced or refused, and a refusal must leave the package untouched. What is sent between client and server must not change.

The header comment describes the package as a carrier for several independent things: tables by name, task numbers with states, message lines, accepting organizations, a data type code and the client's info. The only operation it offers on all of them together is Clone, which hands the whole object to SerializableClassTools. Nothing goes in the other direction, from two packages to one. Whoever needs that has to know each part and write the combining rules at the call site.

Those rules are easy to get wrong. Take a package A with data type 1, tasks T1 in state 0, and accepting organization 3, and a package B with data type 1, tasks T2 in state 0 and T1 in state 2, and organizations 3 and 5. Today a caller loops over B's tasks and calls Add on A's dictionary. If T2 comes first it goes in, then T1 throws ArgumentException because the key exists, and A is left with half of B. Using the indexer instead avoids the exception but moves T1 from 0 to 2 without a word.

The organizations have the opposite problem. They are a plain List of int, so adding B's entries gives 3, 3, 5, and nothing complains. If a consumer handles the package once per listed organization, which is probably how the list gets used, organization 3 is then served twice. So a combined package needs set-like treatment of that list even though the type does not enforce it.

I put the operation on the package itself, as Merge, because the package is the one place that knows all its parts. A helper in a controller would work through the same public properties, but it would have to be revisited whenever the package gains a part, and it would sit away from the comments that explain how each part may be changed. As a member it also reads the other instance's private fields directly.

The central question is what to do when both sides hold the same key. I don't think the package can answer it. For a table, the right choice probably depends on which version is newer, and for a task on what the state numbers mean, and neither is knowledge this class has. So the caller passes replaceExisting. With true, the other package's entry wins. With false, a clash is refused with an InvalidOperationException that names the table or task.

A refusal is only useful if it is clean. In the example with false, Merge must not leave T2 behind when it stops at T1. That is why both conflict checks, for tables and for tasks, run before anything is taken over. A is still exactly T1 in state 0 with organization 3 after the exception. With true, the same input gives T1 in state 2, T2 in state 0, and organizations 3 and 5.

Holding the same key is not by itself a clash. If both packages carry T1 in state 2 there is nothing to decide, so the check compares the values with object.Equals. For task states that is a comparison of numbers. For tables it means the same object, unless TableInfo defines its own equality, which I would still check. Two separately loaded tables of one name are therefore probably refused even when their rows agree, which is the cautious side to err on.

The data type code needs a rule as well. Callers set it to tell kinds of package apart: the update form sends 4 and the task export sends 1. One combined package can carry only one code, so putting a type 4 package into a type 1 package would mislabel half its content. Merge refuses when the codes differ. I considered treating 0 as "not set" and letting it adopt the other code, but I can't be sure 0 is never a real code, so an accumulating package has to be given its type first.

The client info stays that of the receiving package. It describes one client, and there is no sensible mixture of two. I don't compare the two infos and refuse on a difference, because gathering packages from several clients on the server is a plausible use. The property's comment now states this, so nobody expects the field to follow the merged content.

The Tables setter accepts null, and the comment there says Tasks does too, so either dictionary can be missing on either side. The conflict check returns at once if one side is null, since there can be no shared key. The taking-over step leaves the target alone when the source is null or empty, and creates a dictionary only when there is something to put in it. A null that has nothing to receive stays null.

The same setter allows a less obvious case: two packages can be given one and the same dictionary object. Writing through the indexer while enumerating that dictionary can invalidate the enumerator and throw. Since a dictionary merged with itself is already complete, the helper returns it straight away when both references are equal. Passing the package itself as the argument is handled in the same spirit, as a no-op, because otherwise its messages would be doubled.

Tables that are taken over are shared, not copied. Copying them here would mean running a serialization round trip on every merge, including the common case where the other package is thrown away afterwards. A caller who keeps changing the other package can call Clone on it first, and the method's comment says so. Messages are appended in their order, repeats included, because two equal lines can be two real events.

The class is marked Serializable and travels between client and server, so I add no field. The operation consists of methods only, and the existing fields keep their names and types. The two generic helpers are private and static, which also lets tables and tasks share one set of rules instead of having two near-identical loops. Existing callers that fill the lists and dictionaries directly are unaffected.

Tests should pin the example above in both modes, with the refused case checking that tasks, messages and organizations are all unchanged, and another where the clash is in a task while the tables are free to merge, since that proves the checks come first. Beyond that I would cover differing data types, equal task states under false, null dictionaries on each side, one dictionary shared by both packages, and a package merged with itself. A last case should confirm that the client info remains the receiver's.

@@ -1,7 +1,8 @@
 /*
  * Serializable package carried between client and server for data updates. It holds table data
  * keyed by table name, task numbers with their states, message lines, accepting organization IDs,
- * a data type code and the client's info. Clone goes through SerializableClassTools.
+ * a data type code and the client's info. Clone goes through SerializableClassTools. Merge takes
+ * the content of another package of the same data type into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// IDs of the organizations that receive the package. It is exposed without a setter, so
-        /// callers change the list itself instead of replacing it.
+        /// callers change the list itself instead of replacing it. The list does not reject
+        /// duplicates; Merge only adds IDs that are not in it yet.
         /// </summary>
         private List<int> _AcceptOrgs = new List<int>();
 
@@ -87,6 +89,7 @@
         public Dictionary<string, TableInfo> Tables
         {
             // Tables and Tasks can be replaced as whole dictionaries, and the setters accept null.
+            // Merge reads a null dictionary as an empty one.
             get { return _tables; }
             set { _tables = value; }
         }
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// 上传的数据类型
+        /// Only packages with the same value can be merged.
         /// </summary>
         public int DataType
         {
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// 客户端信息
+        /// Merge keeps the info of the package that receives the content.
         /// </summary>
         public ClientInfo UserInfo
         {
@@ -126,6 +131,53 @@
         #endregion
 
         #region Public Function
+
+        /// <summary>
+        /// Takes the content of another package of the same data type into this one. Tables and
+        /// tasks are taken over by key, messages are appended, and accepting organizations are
+        /// added if they are missing. The tables are shared with the other package, not copied;
+        /// clone the other package first if it is still going to be changed.
+        /// </summary>
+        /// <param name="other">The package to take the content from. It is not changed.</param>
+        /// <param name="replaceExisting">
+        /// true: the entry of the other package wins when both packages hold the same key.
+        /// false: such an entry is refused if its value differs, and this package stays unchanged.
+        /// </param>
+        public void Merge(DataPackage other, bool replaceExisting)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                // Everything is here already; going on would only double the messages.
+                return;
+            }
+            if (_DataType != other._DataType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A package of data type {0} cannot be merged into one of data type {1}.",
+                    other._DataType, _DataType));
+            }
+            if (!replaceExisting)
+            {
+                // Both checks come before the first change, so a refusal leaves nothing half done.
+                CheckConflict("table", _tables, other._tables);
+                CheckConflict("task", _tasks, other._tasks);
+            }
+
+            _tables = MergeEntries(_tables, other._tables);
+            _tasks = MergeEntries(_tasks, other._tasks);
+            _Msg.AddRange(other._Msg);
+            foreach (int orgID in other._AcceptOrgs)
+            {
+                if (!_AcceptOrgs.Contains(orgID))
+                {
+                    _AcceptOrgs.Add(orgID);
+                }
+            }
+        }
 
         public DataPackage Clone()
         {
@@ -135,5 +187,51 @@
             return tools.Clone(this);
         }
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Throws if both dictionaries hold the same key with different values.
+        /// </summary>
+        private static void CheckConflict<T>(string kind, Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, T> item in source)
+            {
+                T current;
+                if (target.TryGetValue(item.Key, out current) && !object.Equals(current, item.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Both packages hold the {0} {1} with different values.", kind, item.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the source entries into the target and returns it. A missing target is created
+        /// only when there is something to put in it.
+        /// </summary>
+        private static Dictionary<string, T> MergeEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            // Two packages may have been given the same dictionary, which must not be written
+            // to while it is enumerated.
+            if (source == null || source.Count == 0 || object.ReferenceEquals(target, source))
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new Dictionary<string, T>();
+            }
+            foreach (KeyValuePair<string, T> item in source)
+            {
+                target[item.Key] = item.Value;
+            }
+            return target;
+        }
+        #endregion
     }
 }
